Recalculating recovered SSP for a P32 writes to the statutory funding table far more often than it needs to. Before any totals are worked out, every tax month in the range is reset by a separate statement against the same rows, so a full-year report pays for twelve near-identical writes and a wide range always costs more than a narrow one. We want the reset to cost the same however many months are covered, with less repeated SQL text building along the way. The stored figures, the order of the steps and the handling of any month range must stay as they are.

CreateTemporaryTable collects a list of SQL statements and hands them to ProcessStatements at the end. The first group comes from a loop running from _firstMonth to _lastMonth, and each pass adds one UPDATE on sgtbl_statutoryFunding that sets a single SSPRecoveredM column to 0. After that come a DROP of the scratch table, a SELECT INTO that fills it, an UPDATE that writes the recovered figure into the last month, and a second DROP.

The waste is in that first group. Every one of those updates has the same WHERE clause on EndOfTaxYear, so each finds the same rows again and differs only in the column it touches. With the default range of 1 to 12, the list holds twelve resets plus four other statements, sixteen in all. Each is probably a separate trip to the database engine, since ProcessStatements receives them as separate strings, and that cost dwarfs anything the C# itself does.

The natural remedy is one UPDATE whose SET list names every month in the range. The row filter is then evaluated once and each matching row is written once for the reset. The full-year list falls from sixteen statements to five, and the count no longer depends on how wide the range is. Building the column list still takes a loop over the months, but that loop only appends short pieces of text in memory.

Take months 4 to 6 with a year end of 5 April 2008. Today the loop yields three statements, the first setting SSPRecoveredM4=0, the next SSPRecoveredM5=0 and the last SSPRecoveredM6=0, each ending in WHERE sf.EndOfTaxYear=#2008-4-5#. With the new code there is one, whose SET list reads SSPRecoveredM4=0, SSPRecoveredM5=0, SSPRecoveredM6=0 before that same WHERE clause. The whole list shrinks from seven statements to five, and the columns end up holding the same zeros.

A single-month range, say 3 to 3, gains nothing in statement count: it is five before and five after. The text of its reset is also unchanged, because the separator goes in only once the column list already has content. That makes it a handy check that the new form is a generalisation of the old one and not a different query.

The inverted range needs care. If _firstMonth were 7 and _lastMonth 5, the present loop body never runs and no reset is added, while the later steps still go ahead. A combined statement built blindly would come out with an empty SET list, which is invalid SQL. I therefore add the reset only when _firstMonth is not greater than _lastMonth, which matches what the loop condition does now. Whether such a criterion can ever arrive is a separate matter, and I don't want to alter the outcome here.

I could go further and fold the zeroing into the final UPDATE, which already writes the last month's column, so that the funding table is written only once. I decide against it. That UPDATE joins to the scratch table, so the zeros would then depend on the SELECT INTO having succeeded. At present the months are cleared before the scratch table is touched, and if a later step fails they are left at 0, not holding a figure from an earlier run. Keeping the reset separate and first preserves that, for the price of one extra statement.

For the same reason I keep _lastMonth in the reset even though it receives a computed value afterwards. Skipping it would shorten the SET list by one assignment and save no statement, while losing the cleared value if the calculation does not complete. The one difference in failure behaviour I accept is that the months are now cleared together: a reset that fails clears none of them, whereas separate updates could have cleared some. All the columns belong to the same table and rows, so I see that as harmless.

The shared sqlExecuter buffer exists mainly to serve the loop: it is emptied and refilled for every statement, and yearEnd is a StringBuilder converted to text again on each pass. Once the loop stops producing statements, neither earns its place. I make yearEnd a plain string formatted once, and format the remaining statements directly into the list. The two DROP statements are character for character the same, so one string can be added twice. This saving is small beside the database work, but it removes the repeated text building the task mentions and leaves the method easier to follow.

One detail must survive that tidying. Each statement keeps a literal {0} in its text, because the formatting call passes the string "{0}" as its own first argument, presumably so that ProcessStatements can fill in the database location later. I keep that convention in every call, including the new reset, so the strings that reach ProcessStatements have the same shape as before. The column list contains no braces, so it cannot upset a later formatting pass.

The aggregate query stays exactly as it is. It joins the pay history to the legislation rows by year end only, and reshaping that join might look tempting for speed, but it could change the sums if there is more than one legislation row for a year. That is a question about results, not about cost, so the SELECT text and the recovery formula are untouched. The summary at the top of the file should say that a single UPDATE does the zeroing, and the comment beside the reset should explain the guard.

A test should pin down the statements passed on for a few ranges: 1 to 12 gives five statements with all twelve columns in the first, 4 to 6 gives the three-column reset shown above, 3 to 3 gives one column with no stray comma, and an inverted range gives four statements and no reset. It should also check the order, with the reset ahead of the first DROP and the write to the last month after the SELECT INTO. Against a real database, comparing the SSPRecoveredM columns before and after for the same data would confirm that the engine accepts the longer SET list.

@@ -1,8 +1,9 @@
 /*
  * Recalculates the SSP recovered figure in the statutory funding table for a range of tax months
  * in the year containing the process date. GetDateRange can narrow the default range of 1 to 12
- * from a "Tax Month" criterion, and the SSPRecoveredM columns for those months are zeroed. A
- * one-row scratch table under tableName then totals NIC and SSP over the range for all employees.
+ * from a "Tax Month" criterion, and a single UPDATE zeroes the SSPRecoveredM columns for those
+ * months. A one-row scratch table under tableName then totals NIC and SSP over the range for
+ * all employees.
  * The result goes into the last month's column before the scratch table is dropped.
  */
 using System;
@@ -35,11 +36,8 @@
         {
             List<String> executableStatements = new List<String>();
 
-            StringBuilder sqlExecuter = new StringBuilder();
-
             StringBuilder startRange = new StringBuilder();
             StringBuilder endRange = new StringBuilder();
-            StringBuilder yearEnd = new StringBuilder();
 
             DateTime startOfTaxYear = CalculationUtilities.GetStartOfTaxYear(_context.ProcessDate);
             DateTime endOfTaxYear = CalculationUtilities.GetEndOfTaxYear(_context.ProcessDate);
@@ -68,44 +66,61 @@
                 endRange.AppendFormat("#{0}-{1}-{2}#", startOfTaxYear.Year, _lastMonth + 4, endOfTaxYear.Day);
             }
 
-            yearEnd.AppendFormat("#{0}-{1}-{2}#", endOfTaxYear.Year, endOfTaxYear.Month, endOfTaxYear.Day);
+            String yearEnd = String.Format("#{0}-{1}-{2}#", endOfTaxYear.Year, endOfTaxYear.Month, endOfTaxYear.Day);
 
-            // Every month in the range is zeroed, so all months before the last hold 0; only
-            // _lastMonth receives a value below.
-            for (Int32 currentMonth = _firstMonth; currentMonth <= _lastMonth; currentMonth++)
+            // One UPDATE zeroes every month in the range, however many there are, so all months
+            // before the last hold 0; only _lastMonth receives a value below. An inverted range
+            // has no columns to set and adds no statement.
+            if (_firstMonth <= _lastMonth)
             {
-                sqlExecuter.Remove(0, sqlExecuter.Length); sqlExecuter.AppendFormat(
-                    "UPDATE {0}.sgtbl_statutoryFunding sf SET SSPRecoveredM{1}=0 WHERE sf.EndOfTaxYear={2}",
-                    "{0}", currentMonth, yearEnd.ToString());
-                executableStatements.Add(sqlExecuter.ToString());
+                executableStatements.Add(BuildMonthResetStatement(yearEnd));
             }
 
-            sqlExecuter.Remove(0, sqlExecuter.Length); sqlExecuter.AppendFormat(
-                "DROP TABLE {0}.{1}", "{0}", tableName);
-            executableStatements.Add(sqlExecuter.ToString());
+            // The same DROP clears any leftover scratch table here and removes the new one at the end.
+            String dropScratchTable = String.Format("DROP TABLE {0}.{1}", "{0}", tableName);
+            executableStatements.Add(dropScratchTable);
 
             // With no GROUP BY the aggregates yield a single row; SSPThreshold is the largest
             // SSPPercThresh among legislation rows for this year end.
-            sqlExecuter.Remove(0, sqlExecuter.Length); sqlExecuter.AppendFormat(
+            executableStatements.Add(String.Format(
                 "SELECT sum(EmployeeNIC) + sum(EmployerNIC) - sum(EmployeeRebate) - sum(EmployerRebate) As TotalNIC, sum(SSPPaid) As TotalSSPPaid, max(SSPPercThresh) As SSPThreshold INTO {0}.{1} FROM sgtbl_PayValuesHistory pvh, sgtbl_UpdateStatus up, sgtbl_LegislationDetails l WHERE up.HistoryRef=pvh.HistoryRef AND pvh.ProcessDate >= {2} AND pvh.ProcessDate <= {3} AND l.EndOfTaxYear={4}",
-                "{0}", tableName, startRange.ToString(), endRange.ToString(), yearEnd.ToString());
-            executableStatements.Add(sqlExecuter.ToString());
+                "{0}", tableName, startRange.ToString(), endRange.ToString(), yearEnd));
 
             // Recovered SSP is SSP paid minus FIX(NIC total times threshold)/100, floored at zero,
             // and is zero when the NIC total is negative. For example, NIC 1000, threshold 13 and
             // SSP 200 give 200 - 130 = 70.
-            sqlExecuter.Remove(0, sqlExecuter.Length); sqlExecuter.AppendFormat(
+            executableStatements.Add(String.Format(
                 "UPDATE {0}.sgtbl_statutoryFunding sf, {0}.{1} SET SSPRecoveredM{2}=IIF(TotalNIC>=0, IIF(TotalSSPPaid-(FIX(TotalNIC*SSPThreshold)/100.0)>0, TotalSSPPaid-(FIX(TotalNIC*SSPThreshold)/100.0), 0.0), 0.0) WHERE sf.EndOfTaxYear={3}",
-                "{0}", tableName, _lastMonth, yearEnd.ToString());
-            executableStatements.Add(sqlExecuter.ToString());
+                "{0}", tableName, _lastMonth, yearEnd));
 
-            sqlExecuter.Remove(0, sqlExecuter.Length); sqlExecuter.AppendFormat(
-                "DROP TABLE {0}.{1}", "{0}", tableName);
-            executableStatements.Add(sqlExecuter.ToString());
+            executableStatements.Add(dropScratchTable);
 
             ProcessStatements(executableStatements);
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the single UPDATE that zeroes the SSPRecoveredM column of every month in the
+        /// range. The range must hold at least one month, or the SET list would be empty.
+        /// </summary>
+        private String BuildMonthResetStatement(String yearEnd)
+        {
+            StringBuilder resetColumns = new StringBuilder();
+
+            for (Int32 currentMonth = _firstMonth; currentMonth <= _lastMonth; currentMonth++)
+            {
+                if (resetColumns.Length > 0)
+                {
+                    resetColumns.Append(", ");
+                }
+
+                resetColumns.AppendFormat("SSPRecoveredM{0}=0", currentMonth);
+            }
+
+            return String.Format(
+                "UPDATE {0}.sgtbl_statutoryFunding sf SET {1} WHERE sf.EndOfTaxYear={2}",
+                "{0}", resetColumns.ToString(), yearEnd);
         }
 
         private void GetDateRange()
